The necromancer aura from the ultB node never ends. Each scan marks nearby friendly skeletons as faster and gives owned ones 50% more max health, but nothing ever takes that back. A skeleton keeps the bonuses after it walks far away, after the necromancer dies or changes class, and after the tree is reset or the node is lost.

The bonuses should behave like a real aura. They last while the skeleton stays near a living sorcerer with ultB, and they are undone cleanly otherwise, with max health restored to what it was before. Empowerment should not flicker for a skeleton standing at the edge of the radius. A small visual cue should show when a skeleton joins the aura.

Today `UpdateLocalPlayerTick` counts down the scan timer only while the local player is a living sorcerer with ultB. Once a second it calls `EmpowerNearbySummonedSkeletons`. That method walks every character and keeps friendly skeletons within 35 metres. It adds or fetches a `SorcererSkeletonEmpowerComponent`, sets `HasSpeedBoost` to true and, if `MaxHpBoosted` is still false and this client owns the view, multiplies max health by 1.5 and fills current health. The only writes to `HasSpeedBoost` and `MaxHpBoosted` in these lines set them to true. The run and jog speed postfixes multiply by 1.25 whenever the flag is set. So once a skeleton has been near the necromancer a single time, it runs 25% faster and keeps 150% health for the rest of its life, whatever happens afterwards.

The early returns make this worse. When the player dies or changes class, the tick returns before the ultB branch, when ultB is lost the branch is skipped, and nothing ever looks at the skeletons again. `OnSorcererTreeReset` removes the arcane shield and coven ward effects but does not touch skeletons either. A reset, which presumably is meant to take back everything the tree granted, leaves the strongest ultB effect in place.

Undoing the health boost correctly needs the max health the skeleton had before it was boosted. Dividing the current max health by 1.5 on release would be fragile. If anything else has set max health in the meantime, the division lands on a wrong value and could leave the skeleton below its real base. The component is defined elsewhere, and I do not want to add fields to it from here. So I keep the state in this class: a small private record per empowered skeleton holding the `Character`, its empower component, the base max health captured just before the boost, and whether this client applied that boost. A static list of these records matches how the relic cooldown and scan timer are already kept: per client, driven by the local tick.

The scan becomes a two-step pass. First it walks the tracked records backwards. Entries whose skeleton or component is gone (Unity null) or whose skeleton is dead are simply dropped. Entries that are no longer friendly to the necromancer, or are farther than a leash radius, are released and dropped. Then it does the existing search for friendly skeletons within the empower radius and creates a record for any new one. It sets the speed flag as before and, under the same owner and `MaxHpBoosted` conditions as today, stores the base, multiplies by 1.5 and fills health.

I make the leash radius larger than the empower radius, 45 against the existing 35. With a single radius, a skeleton pacing around 35 metres would gain and lose speed on alternate scans. It could also swing between 300 and 200 max health with a health refill each time it comes back in. The 35 stays as the radius for joining, so present behaviour for acquiring the aura is unchanged. The two radii and the 1.5 multiplier become named constants next to the other statics, so the relation between them is readable.

Release clears `HasSpeedBoost` unconditionally, because that flag is purely local and only drives the speed postfixes. Health is only touched if this record applied the boost, the skeleton is alive, and this client still owns the view. That mirrors the owner-only rule used when applying it. In that case max health goes back to the stored base, current health is capped to the base rather than set to it, and `MaxHpBoosted` is cleared so a later return to the aura boosts again. If ownership has moved, the client cannot write health. The boost then stays, and I deliberately leave `MaxHpBoosted` set so a later scan does not multiply an already boosted value a second time. This is a limitation, and the doc comment says so.

A worked example of the present lines: a skeleton with 200 max health enters 35 metres and becomes 300/300. It takes 50 damage and sits at 250, and the necromancer runs 60 metres away. It stays at 250 of 300 with the speed flag set, indefinitely. Under the new lines, at 40 metres nothing changes, because 40 is within the leash. Beyond 45 metres the next scan releases it: max health returns to 200, current health is capped from 250 to 200, and the speed postfixes return 1.0 times the normal value. Had it been at 120 health, it stays at 120.

The tick's early-exit structure changes so the aura ending is detected in one place. If the local player is null, dead, not a sorcerer, or lacks ultB, every tracked skeleton is released, the list is cleared and the scan timer is set to zero. Zeroing the timer means that regaining the node scans on the next tick instead of waiting out a stale countdown. The relic cooldown line stays first, so its documented behaviour of running while dead or in another class is unchanged. The null-player case probably covers logging out, where many skeletons are already destroyed. The record checks compare against Unity null, so destroyed objects are skipped rather than dereferenced.

`OnSorcererTreeReset` also releases all skeletons, but only when the player being reset is `Player.m_localPlayer`. The tracked list belongs to the local client's aura, and a reset reported for some other player must not strip this client's skeletons. The reset is called from the evolution manager and from the player class code, probably for the local player in normal use. Even if it were not, the next tick would catch a lost node anyway.

The `OnDeath` prefix on `Character` already runs for every non-player death. I have it drop any record for the dying character before its b3 checks, so a corpse is never passed to release logic. The prune step would also drop it on the next scan, but between death and that scan a release-all could otherwise walk it. Release already refuses to touch dead skeletons' health, so this is a second guard, not the only one. The doc comment of that prefix changes to say the drop happens regardless of b3.

For feedback, when a skeleton gets a new record I spawn a small green burst with the existing `SpawnArcaneBurstVfx`, using necroticGreen true, at its centre. This happens only on record creation, so each skeleton produces at most one burst per time it joins the aura, not one per scan.

The doc comments that become false are mended. The header gains a sentence on the empowerment lifecycle. The tick, scan and tree-reset comments describe the release paths. The run speed postfix comment notes that the flag is cleared when the aura lets go. Nothing public is renamed, and `IsFriendlySummonedSkeleton` keeps its signature and behaviour. The progression manager and Harmony patch code call it with a null or local ally and get the same answers. A `using System.Collections.Generic` is needed for the list.

Tests should pin down several cases. Base 200 becomes 300 on entry. Walking to 40 metres keeps the boost, and walking past 45 restores 200 with health capped. Re-entering boosts again to 300 rather than to 450. Losing ultB or a local tree reset clears `HasSpeedBoost` on all tracked skeletons, and a reset on a remote player does not. A non-owner release leaves `MaxHpBoosted` true and health untouched, and a dead skeleton is never written to.

@@ -7,9 +7,13 @@
  * are static, so they are per client, and the cooldown only falls while UpdateLocalPlayerTick is
  * called each frame with the frame's delta time. RegisterEvolutionStatusEffects must run first,
  * because shield and ward application skip while their template effects are null. Coven ward
- * reaches remote players through an RPC that every player registers in Awake.
+ * reaches remote players through an RPC that every player registers in Awake. Skeletons empowered
+ * by the ultB aura are tracked per client and released again, speed flag and max health alike,
+ * when they leave the leash radius, stop being friendly, or the aura ends through death, class
+ * change, losing the node or a local tree reset.
  */
 using System;
+using System.Collections.Generic;
 using HarmonyLib;
 using Jotunn.Entities;
 using Jotunn.Managers;
@@ -61,6 +65,36 @@
         /// spawn one.
         /// </summary>
         private static float s_lastShieldSparkTime = -99f;
+
+        /// <summary>
+        /// Radius within which a scan empowers friendly skeletons, and the larger leash radius
+        /// beyond which an already empowered skeleton is released; the gap keeps a skeleton at the
+        /// edge from gaining and losing the aura on alternate scans.
+        /// </summary>
+        private const float SkeletonEmpowerRadius = 35f;
+        private const float SkeletonEmpowerLeashRadius = 45f;
+        /// <summary>
+        /// Multiplier applied to the max health of owned skeletons while they are empowered.
+        /// </summary>
+        private const float SkeletonMaxHealthMultiplier = 1.5f;
+
+        /// <summary>
+        /// One skeleton empowered by this client, with the max health it had before the boost so
+        /// that releasing it restores the exact value instead of dividing.
+        /// </summary>
+        private sealed class EmpoweredSkeletonRecord
+        {
+            public Character Skeleton;
+            public SorcererSkeletonEmpowerComponent Empower;
+            public float BaseMaxHealth;
+            public bool HealthBoostApplied;
+        }
+
+        /// <summary>
+        /// Skeletons currently empowered by the local player's ultB aura; entries leave when the
+        /// skeleton dies or is destroyed, leaves the leash radius, or the aura ends.
+        /// </summary>
+        private static readonly List<EmpoweredSkeletonRecord> s_empoweredSkeletons = new List<EmpoweredSkeletonRecord>();
 
         /// <summary>
         /// Reflection handles for fields read by the patches below; each patch returns early if its
@@ -118,12 +152,15 @@
         }
 
         /// <summary>
-        /// Removes both evolution effects if present; a null player or SEMan does nothing.
+        /// Removes both evolution effects if present and, when the local player is reset, releases
+        /// every skeleton its aura empowered; a null player does nothing, a null SEMan skips only
+        /// the effect removal.
         /// </summary>
         public static void OnSorcererTreeReset(Player player)
         {
             if (player != null)
             {
+                if (player == Player.m_localPlayer) ReleaseAllEmpoweredSkeletons();
                 SEMan sem = player.GetSEMan();
                 if (sem != null)
                 {
@@ -270,50 +307,137 @@
         /// <summary>
         /// The cooldown falls before the dead and class checks, so it keeps running while the
         /// player is dead or in another class. The skeleton scan runs at most once per second, and
-        /// only for a living sorcerer with node ultB.
+        /// only for a living sorcerer with node ultB; in every other case the aura has ended, so
+        /// all empowered skeletons are released and the next regained aura scans at once.
         /// </summary>
         public static void UpdateLocalPlayerTick(Player local, float dt)
         {
             if (s_relicCooldownRemaining > 0f) s_relicCooldownRemaining = Mathf.Max(0f, s_relicCooldownRemaining - dt);
-            if (local == null || local.IsDead()) return;
-            if (RPPlayerClassManager.GetPlayerClass(local) != RPClassType.Sorcerer) return;
-            if (RPClassEvolutionManager.HasSorcererNode(local, "ultB"))
-            {
-                s_skeletonScanTimer -= dt;
-                if (s_skeletonScanTimer <= 0f)
-                {
-                    s_skeletonScanTimer = 1.0f;
-                    EmpowerNearbySummonedSkeletons(local);
-                }
-            }
-        }
-
-        /// <summary>
-        /// Empowers each friendly skeleton within 35 metres of the necromancer: the speed flag is
-        /// set on every scan, while max health grows only once per component.
+            if (local == null || local.IsDead()
+                || RPPlayerClassManager.GetPlayerClass(local) != RPClassType.Sorcerer
+                || !RPClassEvolutionManager.HasSorcererNode(local, "ultB"))
+            {
+                if (s_empoweredSkeletons.Count > 0) ReleaseAllEmpoweredSkeletons();
+                s_skeletonScanTimer = 0f;
+                return;
+            }
+            s_skeletonScanTimer -= dt;
+            if (s_skeletonScanTimer <= 0f)
+            {
+                s_skeletonScanTimer = 1.0f;
+                EmpowerNearbySummonedSkeletons(local);
+            }
+        }
+
+        /// <summary>
+        /// First releases tracked skeletons that are no longer friendly or stand beyond the leash
+        /// radius, and drops dead or destroyed ones. Then empowers each friendly skeleton within
+        /// the empower radius: the speed flag is set on every scan, while max health grows only
+        /// once per component until a release undoes it.
         /// </summary>
         private static void EmpowerNearbySummonedSkeletons(Player necromancer)
         {
+            Vector3 origin = necromancer.transform.position;
+
+            for (int i = s_empoweredSkeletons.Count - 1; i >= 0; i--)
+            {
+                var rec = s_empoweredSkeletons[i];
+                if (rec.Skeleton == null || rec.Empower == null || rec.Skeleton.IsDead())
+                {
+                    s_empoweredSkeletons.RemoveAt(i);
+                    continue;
+                }
+                if (!IsFriendlySummonedSkeleton(rec.Skeleton, necromancer)
+                    || Vector3.Distance(origin, rec.Skeleton.transform.position) > SkeletonEmpowerLeashRadius)
+                {
+                    ReleaseSkeletonEmpowerment(rec);
+                    s_empoweredSkeletons.RemoveAt(i);
+                }
+            }
+
             var list = Character.GetAllCharacters();
             for (int i = 0; i < list.Count; i++)
             {
                 var ch = list[i];
                 if (!IsFriendlySummonedSkeleton(ch, necromancer)) continue;
-                if (Vector3.Distance(necromancer.transform.position, ch.transform.position) > 35f) continue;
-                var empower = ch.GetComponent<SorcererSkeletonEmpowerComponent>();
-                if (empower == null) empower = ch.gameObject.AddComponent<SorcererSkeletonEmpowerComponent>();
-                empower.HasSpeedBoost = true;
+                if (Vector3.Distance(origin, ch.transform.position) > SkeletonEmpowerRadius) continue;
+                var rec = FindEmpoweredSkeleton(ch);
+                if (rec == null)
+                {
+                    var empower = ch.GetComponent<SorcererSkeletonEmpowerComponent>();
+                    if (empower == null) empower = ch.gameObject.AddComponent<SorcererSkeletonEmpowerComponent>();
+                    rec = new EmpoweredSkeletonRecord { Skeleton = ch, Empower = empower };
+                    s_empoweredSkeletons.Add(rec);
+                    SpawnArcaneBurstVfx(ch.GetCenterPoint(), 3.5f, 16, true);
+                }
+                rec.Empower.HasSpeedBoost = true;
                 ZNetView nv = RPPlayerClassManager.GetNetView(ch);
                 // Without the MaxHpBoosted flag, each one-second scan would multiply max health
                 // again. Only the view owner changes health: 200 max becomes 300, and current
-                // health is filled to 300.
-                if (!empower.MaxHpBoosted && nv != null && nv.IsValid() && nv.IsOwner())
-                {
-                    empower.MaxHpBoosted = true;
-                    float boosted = ch.GetMaxHealth() * 1.5f;
+                // health is filled to 300. The base is kept so a release restores exactly 200.
+                if (!rec.Empower.MaxHpBoosted && nv != null && nv.IsValid() && nv.IsOwner())
+                {
+                    rec.BaseMaxHealth = ch.GetMaxHealth();
+                    rec.HealthBoostApplied = true;
+                    rec.Empower.MaxHpBoosted = true;
+                    float boosted = rec.BaseMaxHealth * SkeletonMaxHealthMultiplier;
                     ch.SetMaxHealth(boosted);
                     ch.SetHealth(boosted);
                 }
+            }
+        }
+
+        /// <summary>
+        /// Undoes one skeleton's empowerment. The speed flag is always cleared. If this client
+        /// applied the health boost and still owns the living skeleton, max health returns to the
+        /// stored base and current health is capped to it (250 of 300 becomes 200 of 200, 120
+        /// stays 120). When ownership has moved the boost cannot be written back; MaxHpBoosted then
+        /// stays set so a later scan does not stack a second boost on top.
+        /// </summary>
+        private static void ReleaseSkeletonEmpowerment(EmpoweredSkeletonRecord rec)
+        {
+            if (rec == null || rec.Skeleton == null || rec.Empower == null) return;
+            rec.Empower.HasSpeedBoost = false;
+            if (!rec.HealthBoostApplied || rec.Skeleton.IsDead()) return;
+            ZNetView nv = RPPlayerClassManager.GetNetView(rec.Skeleton);
+            if (nv == null || !nv.IsValid() || !nv.IsOwner()) return;
+            rec.Skeleton.SetMaxHealth(rec.BaseMaxHealth);
+            if (rec.Skeleton.GetHealth() > rec.BaseMaxHealth) rec.Skeleton.SetHealth(rec.BaseMaxHealth);
+            rec.Empower.MaxHpBoosted = false;
+            rec.HealthBoostApplied = false;
+        }
+
+        /// <summary>
+        /// Releases every tracked skeleton and empties the list; destroyed skeletons are skipped.
+        /// </summary>
+        private static void ReleaseAllEmpoweredSkeletons()
+        {
+            for (int i = 0; i < s_empoweredSkeletons.Count; i++)
+            {
+                ReleaseSkeletonEmpowerment(s_empoweredSkeletons[i]);
+            }
+            s_empoweredSkeletons.Clear();
+        }
+
+        private static EmpoweredSkeletonRecord FindEmpoweredSkeleton(Character ch)
+        {
+            for (int i = 0; i < s_empoweredSkeletons.Count; i++)
+            {
+                if (s_empoweredSkeletons[i].Skeleton == ch) return s_empoweredSkeletons[i];
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Drops the record of a character without releasing it, used when it dies so its health
+        /// is never written afterwards.
+        /// </summary>
+        private static void ForgetEmpoweredSkeleton(Character ch)
+        {
+            if (ch == null) return;
+            for (int i = s_empoweredSkeletons.Count - 1; i >= 0; i--)
+            {
+                if (s_empoweredSkeletons[i].Skeleton == ch) s_empoweredSkeletons.RemoveAt(i);
             }
         }
 
@@ -645,12 +769,14 @@
         public static class Patch_Character_OnDeath_SorcererSkeletonExplosion
         {
             /// <summary>
-            /// Runs for any non-player death on a client whose living local player has node b3. A
+            /// Every non-player death first drops the character from the empowered skeleton list,
+            /// whatever the nodes. Then, on a client whose living local player has node b3, a
             /// friendly skeleton within 32 metres of that player triggers the necrotic blast.
             /// </summary>
             public static void Prefix(Character __instance)
             {
                 if (__instance == null || __instance.IsPlayer()) return;
+                ForgetEmpoweredSkeleton(__instance);
                 Player local = Player.m_localPlayer;
                 if (local == null || local.IsDead()) return;
                 if (!RPClassEvolutionManager.HasSorcererNode(local, "b3")) return;
@@ -667,7 +793,8 @@
         {
             /// <summary>
             /// Makes non-player characters whose empower component has the speed flag run 25%
-            /// faster; the jog patch below does the same.
+            /// faster; the jog patch below does the same. The flag is cleared when the aura
+            /// releases the skeleton, so the bonus ends with it.
             /// </summary>
             public static void Postfix(Character __instance, ref float __result)
             {
